The wrapper interface lets callers reach a sheet only by its zero-based index. Anyone holding a sheet name has to write their own loop over the sheet count and compare names before they can activate or inspect that sheet. The document layer already does exactly this, and every new caller would repeat it. We want name-based sheet navigation available for any wrapper: find a sheet's index by name, list all sheet names, and activate a sheet by name with a clear "not found" result. Existing wrappers must keep compiling unchanged.

Today the interface offers only index-based sheet access. GetNoOfSheetsInDocument returns a count, GetSheetNameByIndex maps a zero-based index to a name, and SetActiveSheet switches the sheet that later value and formatting calls act on. There is no member that goes from a name to an index. The document layer fills the gap by hand: it counts up to GetNoOfSheetsInDocument and compares each GetSheetNameByIndex result with string.CompareOrdinal. That loop is generic to any wrapper, so it belongs next to the interface rather than being copied into each consumer.

The obvious move would be to declare new members on IExcelLibWrapper itself. That would force SmartXlsWrapper, and any other implementation, to grow matching methods before the program compiles again, even though nothing library-specific is involved. The lookup needs nothing but the three members that already exist. Default interface members would avoid the break, but they depend on a newer language and runtime than this code probably targets. Extension methods over IExcelLibWrapper, placed in the same file, give every wrapper the feature at once. They leave the interface contract and its implementations untouched.

I will add a public static class with three extension methods. FindSheetIndexByName returns the zero-based index of the first sheet whose name matches ordinally, or -1 when none does. GetSheetNames returns the names in index order. SetActiveSheetByName looks the name up and, when found, calls SetActiveSheet and returns true. When the name is missing it returns false and does not touch the active sheet. A boolean return fits better than an exception here, because callers such as the document layer already treat "sheet not present" as an ordinary outcome. The listing needs a List, so System.Collections.Generic joins the existing System.Drawing import. I will also extend the header comment and the doc on the sheet members so they point at the name-based helpers.

The comparison stays ordinal on purpose, to match the loop the document layer already uses, so switching that caller later would not change its behaviour. Take a document with sheets "Data" and "Summary". Today a caller holding "Summary" must write the loop itself to get 1. With the helpers, FindSheetIndexByName("Summary") returns 1 and SetActiveSheetByName("Summary") activates index 1 and returns true. Because matching is case-sensitive, FindSheetIndexByName("summary") returns -1, and SetActiveSheetByName("summary") returns false while the previously active sheet stays active.

Edge cases are few. When two sheets carry the same name, the first index wins, as it does in the existing loop. A null name goes through string.CompareOrdinal, which treats two nulls as equal and null as less than any string. So a null name never throws inside the helper and simply finds nothing when all sheets have names. An empty document gives a count of 0: the search returns -1 and GetSheetNames returns an empty list. I read the sheet count once before looping, because nothing in these helpers changes the number of sheets.

Nothing already on the interface changes. Its members, the SmartXlsWrapper declaration and every current call through _theWrapper compile and behave as before. The new class is public, like the interface it extends, so it is reachable wherever the interface is. It does not depend on SmartXlsWrapper being internal.

A test should use a stub implementation of IExcelLibWrapper holding a fixed list of names and recording SetActiveSheet calls. It should check that FindSheetIndexByName returns the right index for an exact match, -1 for a case-only difference, and the first index when names repeat. It should check that GetSheetNames preserves order and is empty for a zero-sheet document. It should also check that SetActiveSheetByName calls SetActiveSheet exactly once with the found index and returns true, and never calls it, returning false, when the name is missing.

@@ -2,8 +2,10 @@
  * Describes the library-facing layer beneath the document API, where each call takes one typed
  * coordinate instead of a string and sheet indexes are zero-based ints. SmartXlsWrapper implements
  * it over SmartXLS and picks a single cell, a whole row or a whole column from the Coordinate's
- * type.
+ * type. Name-based sheet lookups are provided as extension methods built on the index-based
+ * members, so implementations do not have to supply them.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace IOLibs
@@ -31,9 +33,13 @@
         string GetActiveSheetName();
         int GetActiveSheetIndex();
         int GetNoOfSheetsInDocument();
+        /// <summary>
+        /// To go from a name to an index, use FindSheetIndexByName from ExcelLibWrapperSheetExtensions.
+        /// </summary>
         string GetSheetNameByIndex(int sheetIndex_ZeroBased);
         /// <summary>
         /// Changes the sheet that later value, margin and formatting calls act on.
+        /// SetActiveSheetByName does the same for a sheet given by its name.
         /// </summary>
         void SetActiveSheet(int sheetIndex_ZeroBased);
         void SetNameOnActiveSheet(string sheetName);
@@ -60,4 +66,50 @@
         void SetValue(CellCoordinate_ZeroBased cell, string stringToSet);
         void SetVerticalAlignment(Coordinate coordinate, VerticalAlignment alignment);
     }
+
+    /// <summary>
+    /// Sheet lookups by name, built only on the index-based members of IExcelLibWrapper so that
+    /// every wrapper gets them without implementing anything new. Names are compared ordinally.
+    /// </summary>
+    public static class ExcelLibWrapperSheetExtensions
+    {
+        /// <summary>
+        /// Returns the zero-based index of the first sheet with exactly this name, or -1 if none has it.
+        /// </summary>
+        public static int FindSheetIndexByName(this IExcelLibWrapper wrapper, string sheetName)
+        {
+            int noOfSheets = wrapper.GetNoOfSheetsInDocument();
+            for (int index = 0; index < noOfSheets; index++)
+            {
+                if (0 == string.CompareOrdinal(wrapper.GetSheetNameByIndex(index), sheetName))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the names of all sheets in zero-based index order.
+        /// </summary>
+        public static IList<string> GetSheetNames(this IExcelLibWrapper wrapper)
+        {
+            int noOfSheets = wrapper.GetNoOfSheetsInDocument();
+            List<string> sheetNames = new List<string>();
+            for (int index = 0; index < noOfSheets; index++)
+                sheetNames.Add(wrapper.GetSheetNameByIndex(index));
+            return sheetNames;
+        }
+
+        /// <summary>
+        /// Makes the sheet with this name active and returns true; returns false and leaves the
+        /// active sheet unchanged when no sheet has that name.
+        /// </summary>
+        public static bool SetActiveSheetByName(this IExcelLibWrapper wrapper, string sheetName)
+        {
+            int sheetIndex = wrapper.FindSheetIndexByName(sheetName);
+            if (sheetIndex < 0)
+                return false;
+            wrapper.SetActiveSheet(sheetIndex);
+            return true;
+        }
+    }
 }
